In single-panel mode, the login processor's constructor prepares eighteen menu items and toolbar buttons by hand. It appends each control to one list and its post-login value to a second, and the two match only by position. One missed or doubled line silently shifts every later pairing, and the shared local variables make it easy to register the previous control again. Registering a control and its value should be a single step, so the lists cannot drift apart. The controls, their order, their values and the initial state of the Connect and Disconnect buttons must stay as they are.

The constructor creates m_oControlsOnSuccess and m_oControlsSuccessValues as two separate ArrayList objects and, in single-panel mode, fills them in parallel. The meaning of the data is purely positional: entry n of the second list belongs to control n of the first. The existing comment admits the weakness when it says that every Add to one must be matched by an Add to the other. Nothing in the code enforces that rule; it rests on whoever writes the next pair of lines.

The volume makes this worse. There are fourteen menu items and four toolbar buttons, and each takes at least three statements: look the control up, append it, append its value. That is thirty-six Add calls, half on one list and half on the other, and most of them look identical. A reader checking the block has to count rather than read, and a reviewer of a nineteenth control has to do the same.

A concrete slip shows the cost. Suppose the Add(false) after the Connect button is lost. The first list still has 18 entries, but the second has 17. Index 0 stays correct, but index 1, the Connect button, now picks up the true meant for the menu item with resource 92029. The last control, resource 92062, has no value at all. Nothing fails where the mistake is made. The symptom appears only when the lists are used after a login, probably as a Connect button in the wrong state or an index error far from the constructor.

There is a second trap in the same block. One oMenuItem and one oButton variable are reused throughout. If somebody adds an entry and forgets the lookup, or appends the wrong variable, the code still compiles and registers the previous control a second time. The lists stay equal in length, so even comparing their counts would not reveal it. Any solution should remove the reused locals as well as the paired calls.

The core of what I want is one private method, AddControlOnSuccess, that takes the control and its value and appends to both lists. Once every registration goes through it, the lists grow together by construction, and forgetting half of a pair is no longer possible because the compiler asks for both arguments. The parameter for the control can be object, since ArrayList stores objects anyway and the method has to accept both MenuItem and ToolStripButton.

On top of that, AddMenuItemOnSuccess covers the fourteen menu items. It takes the caption and the value, runs FindMenuItem on GenericFrmPanelView and registers what comes back. I pass the caption as a string and leave the GetResource call at each registration, so every line still shows its resource number next to its value. That also avoids declaring a type for the resource identifier, which this block only ever supplies as a literal and whose exact parameter type I would otherwise have to check.

The Connect and Disconnect buttons need more than a lookup: CheckOnClick is switched on and Checked gets a starting value. AddToggleButtonOnSuccess does those two things, in the present order, before handing over to AddControlOnSuccess. I keep the starting checked state and the paired value as two separate parameters. They happen to agree today, false and false for Connect, true and true for Disconnect, but one describes the button before login and the other is what is applied afterwards. Merging them would turn a coincidence into a rule.

The other two buttons, SendRecv and RemortTerminal, are only looked up and registered, so they can call AddControlOnSuccess directly with the result of FindToolStripButton. I do not want a button helper that takes the tag itself, because that would mean naming the type behind MagicPanelSpecificButtonTags, and these lines do not settle whether it is an enumeration or a set of constants. Passing the found button avoids the question.

The obvious alternative is a single list of control-and-value pairs, which would make misalignment impossible in the data rather than only in the way it is filled. The two fields, however, are probably inherited and read by the base class when it processes the success controls, so changing their shape would reach well beyond this constructor. Another option is an array of resource numbers with a loop. That suits the last ten menu items, but the first eight entries mix menu items and buttons, so the block would end up with two styles, and the order would be harder to see.

Order is the property I have to be most careful about. The sequence today is 92028, Connect, 92029, Disconnect, 92030, SendRecv, 92044, RemortTerminal, and then 92046, 92048, 92052, 92054, 92056, 90282, 92050, 92059, 92061 and 92062. The numbers at the end are not sorted, and I leave them that way, since later code may apply the states in list order. One call per control in the same sequence keeps every index where it is.

Taking two entries through both versions: the menu item for 92030 is appended today at index 4 of the first list, and true goes to index 4 of the second. With the new call, AddMenuItemOnSuccess finds the same item and AddControlOnSuccess puts it and true at index 4 again. Connect gets CheckOnClick true and Checked false today and sits at index 1 with false. AddToggleButtonOnSuccess called with false and false gives exactly that. The comment that each list holds 18 entries stays true, and the TrimToSize calls keep their purpose.

Missing controls should behave as they do now. If FindMenuItem finds nothing and returns null, the null is appended with its value, and the helper does the same because it does not test the argument. The same holds for SendRecv and RemortTerminal. If Connect or Disconnect cannot be found, the present code throws a NullReferenceException when it sets CheckOnClick, and the toggle helper throws the same exception on the same property, still from within the constructor. Skipping nulls could look tidier, but it would change the indexes and hide a missing control, and that is a separate decision.

For callers nothing moves. The transfer tool's connection type processor creates this class through a factory with itself, the message type and the environment, and that constructor signature stays. The new methods are private, so no other class can come to depend on them. The comment above the two lists has to be reworded, because its instruction to match every Add by hand no longer describes how the lists are filled, and the comment on the Connect button has to explain the two arguments instead of the property assignments.

A test should construct the processor in single-panel mode against a panel view that returns a distinct control for each caption and tag. It should check that both lists hold 18 entries, that the controls come out in the sequence above, that only indexes 0 and 1 are paired with false, and that Connect and Disconnect both have CheckOnClick set, with Checked false and true respectively. A second case with single-panel mode off should find both lists empty. A third, where the lookup for one menu item returns null, should show the null at its usual index and every later control still beside its own value.

@@ -159,8 +159,9 @@
         {
             this.m_oHelperClass = CMagicPanelSpecificHelperClass.Instance;
             // The two lists are index-aligned: entry n of m_oControlsSuccessValues is the value
-            // paired with control n of m_oControlsOnSuccess, so every Add to one must be matched
-            // by an Add to the other. Outside single-panel mode both lists stay empty.
+            // paired with control n of m_oControlsOnSuccess. AddControlOnSuccess appends to both
+            // at once, so controls are registered only through it or the helpers built on it.
+            // Outside single-panel mode both lists stay empty.
             this.m_oControlsOnSuccess = new ArrayList();
             this.m_oControlsSuccessValues = new ArrayList();
             if (this.m_oEnv.SinglePanelMode)
@@ -168,82 +169,35 @@
                 // Menu items are found by their localized caption from the resource table. This
                 // first menu item and the Connect button are the only controls paired with false;
                 // every control added after them is paired with true.
-                MenuItem oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92028));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(false);
-
-                // CheckOnClick is turned on here and on the Disconnect button, with Checked false
-                // here and true there, so the two buttons start in opposite checked states.
-                ToolStripButton oButton = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindToolStripButton(MagicPanelSpecificButtonTags.Connect);
-                oButton.CheckOnClick = true;
-                oButton.Checked = false;
-                this.m_oControlsOnSuccess.Add(oButton);
-                this.m_oControlsSuccessValues.Add(false);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92029));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oButton = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindToolStripButton(MagicPanelSpecificButtonTags.Disconnect);
-                oButton.CheckOnClick = true;
-                oButton.Checked = true;
-                this.m_oControlsOnSuccess.Add(oButton);
-                this.m_oControlsSuccessValues.Add(true);
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92030));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oButton = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindToolStripButton(MagicPanelSpecificButtonTags.SendRecv);
-                this.m_oControlsOnSuccess.Add(oButton);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92044));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oButton = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindToolStripButton(MagicPanelSpecificButtonTags.RemortTerminal);
-                this.m_oControlsOnSuccess.Add(oButton);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92046));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92048));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92052));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92054));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92056));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(90282));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92050));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92059));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92061));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
-
-                oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(this.m_oEnv.GetResource(92062));
-                this.m_oControlsOnSuccess.Add(oMenuItem);
-                this.m_oControlsSuccessValues.Add(true);
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92028), false);
+
+                // Connect and Disconnect toggle on click and start in opposite checked states:
+                // Connect unchecked, Disconnect checked. The second argument is that starting
+                // state, the third is the value paired with the button.
+                this.AddToggleButtonOnSuccess(this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindToolStripButton(MagicPanelSpecificButtonTags.Connect), false, false);
+
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92029), true);
+
+                this.AddToggleButtonOnSuccess(this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindToolStripButton(MagicPanelSpecificButtonTags.Disconnect), true, true);
+
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92030), true);
+
+                this.AddControlOnSuccess(this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindToolStripButton(MagicPanelSpecificButtonTags.SendRecv), true);
+
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92044), true);
+
+                this.AddControlOnSuccess(this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindToolStripButton(MagicPanelSpecificButtonTags.RemortTerminal), true);
+
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92046), true);
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92048), true);
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92052), true);
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92054), true);
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92056), true);
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(90282), true);
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92050), true);
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92059), true);
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92061), true);
+                this.AddMenuItemOnSuccess(this.m_oEnv.GetResource(92062), true);
 
                 // The set is fixed at this point, with 18 entries in each list, so the spare
                 // capacity is released.
@@ -255,6 +209,47 @@
                 //In Networked Mode all logins and commands are directed to the default Net ID of 0xF0.
                 this.m_iNetID = NETID_For_Network_Mode;
             }
+        }
+        #endregion
+
+        #region Success Control Registration
+        /// <summary>
+        /// Registers a control together with the value paired with it. Both lists grow by one
+        /// entry in the same call, so a control and its value always share an index.
+        /// </summary>
+        /// <param name="oControl">menu item or toolbar button; null is registered like any other
+        /// entry, so the entries after it keep their positions</param>
+        /// <param name="bSuccessValue">value paired with the control</param>
+        private void AddControlOnSuccess(object oControl, bool bSuccessValue)
+        {
+            this.m_oControlsOnSuccess.Add(oControl);
+            this.m_oControlsSuccessValues.Add(bSuccessValue);
+        }
+
+        /// <summary>
+        /// Finds a menu item of the panel view by its caption and registers it.
+        /// </summary>
+        /// <param name="sCaption">localized caption of the menu item</param>
+        /// <param name="bSuccessValue">value paired with the menu item</param>
+        private void AddMenuItemOnSuccess(string sCaption, bool bSuccessValue)
+        {
+            MenuItem oMenuItem = this.m_oConnectionTypeProcessor.GenericFrmPanelView.FindMenuItem(sCaption);
+            this.AddControlOnSuccess(oMenuItem, bSuccessValue);
+        }
+
+        /// <summary>
+        /// Makes a toolbar button toggle on click, gives it its starting checked state and
+        /// registers it. The starting state and the paired value are separate because the first
+        /// applies at once and the second is only stored for use after a login.
+        /// </summary>
+        /// <param name="oButton">toolbar button to prepare; it must exist</param>
+        /// <param name="bChecked">checked state the button starts with</param>
+        /// <param name="bSuccessValue">value paired with the button</param>
+        private void AddToggleButtonOnSuccess(ToolStripButton oButton, bool bChecked, bool bSuccessValue)
+        {
+            oButton.CheckOnClick = true;
+            oButton.Checked = bChecked;
+            this.AddControlOnSuccess(oButton, bSuccessValue);
         }
         #endregion
 
